When one dish exists under two one-item menu masters, tidying up means repointing the meal records from the old master to the new one, checking that nothing still uses the old one, and deleting it. Today each step is a separate call, and the delete makes no usage check, so a missed or misordered step can leave meals pointing at a master that is gone. I want to retire one old master, or several at once, in favour of another in a single operation that never deletes a master still in use and reports what happened to each. Existing calls must behave as before.

The pieces of this job already exist here, but only as pieces. `DataUpdate` repoints `OneItemMenuData` rows from `OldId` to `NewId` and returns how many it changed. `GetCountWithItemMenuId` counts the rows that reference a master. `DataDelete` removes `OneItemMenuMaster` rows by their ID. Each opens a `OneItemMenuDataDL`, makes one call and hands the number back. Nothing in the class says that the three belong together, or in which order they have to run.

The gap matters most around `DataDelete`. Its body passes `OldId` straight to the data layer with no look at whether meals still reference that master. Suppose master 7 is used by three meal rows and somebody calls `DataDelete(7)` without repointing first. Unless the database itself refuses, which still has to be checked, the master goes and three rows point at nothing. The return value is 1, which looks like success.

The other awkward part is what the result says. The comment on `DataDelete` states that the data layer turns any exception into 0, so 0 means either that nothing matched or that the command failed. I cannot separate those two from this class, because the exception is already gone by the time the number arrives. What I can separate is a third case, the master that is deliberately kept because it is still referenced, and that is the one a caller can act on.

So I am adding three operations on top of the present ones. `DeleteMasterIfUnused` asks for the count first and deletes only when it is not above zero. `ReplaceMaster` repoints with `DataUpdate` and then goes through that guarded delete. `ReplaceMasters` does the same for several old IDs in turn. Together they cover the whole tidy-up, and the guarded delete is also useful alone for a master that was never placed in any meal.

The obvious alternative is to put the usage check inside `DataDelete` itself. I decide against it because its int result already carries a double meaning at 0, and returning 0 for a master in use would give it a third. It would also change what present callers get for an ID that is still referenced, and some of them probably delete first and repoint afterwards. A separate method keeps the old contract exact and lets new code opt in to the safe path.

For the outcome I prefer a small enum, `OneItemMenuMasterDeleteResult`, to more magic integers. It has `NotDeleted`, `InUse` and `Deleted`. I put `NotDeleted` first on purpose, so that a default value never reads as a successful delete. `ReplaceMaster` has two facts to report, the number of rows repointed and the fate of the old master, so it returns an `OneItemMenuReplaceResult` holding both along with the old ID. The ID looks redundant for a single replacement, but it is what makes a list of results readable.

A concrete case: the new master is 12, the old one is 7, and three meal rows reference 7. With the present methods a caller writes `DataUpdate(12,7)` and gets 3, then has to remember `DataDelete(7)` and gets 1. With `ReplaceMaster(12,7)` the update gives 3, the count for 7 is then 0, the delete removes one row, and the result carries `UpdatedCount` 3 and `Deleted`. If the caller skips the repointing and goes to `DeleteMasterIfUnused(7)`, the count is 3, no delete is issued and the answer is `InUse`.

Equal IDs need care, because the combined operation creates a trap that the separate calls do not. With `ReplaceMaster(12,12)` and no meal using 12, the update would touch nothing, the count would be 0, and the guarded delete would happily remove the very master the caller wants to keep. I therefore throw an `ArgumentException` before any query runs. Returning quietly would hide a mix-up of arguments that is almost certainly a mistake when there is only one old ID.

The list form treats the same situation differently. A caller who gathers every master with the same name will naturally have the surviving one among them, so `ReplaceMasters` skips any entry equal to `NewId`. It also skips an old ID that it has already handled. Without that, a repeated 7 would be processed again after its master is gone, and the second result would say `NotDeleted` with 0 rows, which reads like a failure. With `NewId` 12 and old IDs 7, 12, 9, 7, the results come back for 7 and 9 only, in that order. An empty list gives an empty list back.

Atomicity is the next question. The header comment says that reads and writes through `OneItemMenuDataDL` all run on the connection and transaction held by `DBService`. That makes it reasonable to build the new operations out of the existing static methods, each with its own data-layer object, since the count should see the repointing that has just been done. It also means that I should not start or commit a transaction here. An exception from any step passes through unchanged, and undoing the earlier steps belongs to whoever controls that transaction. I say so in the header.

A swallowed delete failure needs the same attention. If the repointing succeeds and the delete then fails inside the data layer, no exception surfaces and the result is the updated count with `NotDeleted`. The meals are correct at that point and the old master is merely left over, which is the harmless direction to fail in. The caller can see it and decide whether to roll back or leave it.

Two limits stay. The class has no call that obviously tells me whether `NewId` exists as a master, so I do not pretend to check it, and the parameter comment says that it must be an existing master. Also, a meal that holds both the old and the new master will probably end up listing the new one twice after repointing. `DataUpdate` already behaves that way today if so, and merging such rows is a decision about menus that I do not want to slip in here.

As for compatibility, every existing method keeps its signature and body. Another manager calls `Save` with a single record, and nothing about that path is touched. Only comments around the old methods change: `DataUpdate` now says that the old master is not removed, `DataDelete` says that it does not check usage, and the count's comment mentions that the guarded delete depends on it. The header also needs a sentence, because the new operations combine several calls where the other methods make one.

Tests should run against a database inside a transaction. They should pin that a master with three references survives `DeleteMasterIfUnused` with `InUse`, that the replacement moves all three rows and removes the old master, and that equal IDs throw while the master stays in place. For the list form, they should check the order of results and that the surviving ID and repeats produce none. An old ID with neither rows nor a master should report 0 and `NotDeleted`. Finally, a plain `DataDelete` should still go ahead without asking for the count, so that the old contract stays fixed.

@@ -5,6 +5,9 @@
  * and the name search use OneItemMenuMasterDL instead. No state is kept between calls, so methods
  * can be called in any order. Writes and reads made through OneItemMenuDataDL all run on the
  * connection and transaction held by DBService.
+ * ReplaceMaster, ReplaceMasters and DeleteMasterIfUnused combine several of these calls. They do
+ * not begin, commit or roll back anything themselves; if a step throws, undoing the earlier steps
+ * is up to whoever controls that transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,39 @@
 namespace EiyouPathV50.Service.BLogic
 {
     /// <summary>
+    /// 1品メニューマスター削除結果
+    /// </summary>
+    public enum OneItemMenuMasterDeleteResult
+    {
+        /// <summary>対象なし、または削除失敗</summary>
+        NotDeleted,
+        /// <summary>使用中のため削除せず</summary>
+        InUse,
+        /// <summary>削除済み</summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// 1品メニューマスター置換結果
+    /// </summary>
+    public class OneItemMenuReplaceResult
+    {
+        /// <summary>旧ID</summary>
+        public int OldId { get; private set; }
+        /// <summary>新IDに更新した1品メニューデータ数</summary>
+        public int UpdatedCount { get; private set; }
+        /// <summary>旧マスターの削除結果</summary>
+        public OneItemMenuMasterDeleteResult DeleteResult { get; private set; }
+
+        public OneItemMenuReplaceResult(int oldId,int updatedCount,OneItemMenuMasterDeleteResult deleteResult)
+        {
+            OldId = oldId;
+            UpdatedCount = updatedCount;
+            DeleteResult = deleteResult;
+        }
+    }
+
+    /// <summary>
     /// 1品メニューデータ一覧取得・データ操作・ロジック制御
     /// </summary>
     public class OneItemMenuDataManager
@@ -138,11 +174,53 @@
         public static int DataUpdate(int NewId,int OldId)
         {
             // Returns how many OneItemMenuData rows were repointed from OldId to NewId; 0 means no
-            // row referenced OldId.
+            // row referenced OldId. The OldId master is not removed; ReplaceMaster does both.
             using (OneItemMenuDataDL wDL = new OneItemMenuDataDL())
             {
                 return wDL.DataUpdate(NewId,OldId);
             }
+        }
+
+        /// <summary>
+        /// 1品メニューマスター置換(データ更新後、旧マスターを削除)
+        /// </summary>
+        /// <param name="NewId">新ID(既存のマスターであること)</param>
+        /// <param name="OldId">旧ID</param>
+        /// <returns>置換結果</returns>
+        public static OneItemMenuReplaceResult ReplaceMaster(int NewId,int OldId)
+        {
+            // With equal IDs an unused master would pass the usage check and be deleted, although
+            // it is the one to keep. This is refused before any query runs.
+            if (NewId == OldId)
+            {
+                throw new ArgumentException("新IDと旧IDが同じです。","OldId");
+            }
+            int updatedCount = DataUpdate(NewId,OldId);
+            return new OneItemMenuReplaceResult(OldId,updatedCount,DeleteMasterIfUnused(OldId));
+        }
+
+        /// <summary>
+        /// 1品メニューマスター一括置換
+        /// </summary>
+        /// <param name="NewId">新ID(既存のマスターであること)</param>
+        /// <param name="OldIds">旧ID一覧</param>
+        /// <returns>旧IDごとの置換結果</returns>
+        public static List<OneItemMenuReplaceResult> ReplaceMasters(int NewId,IEnumerable<int> OldIds)
+        {
+            // NewId itself and repeated IDs are skipped and give no result, so the list may be
+            // shorter than OldIds. The order of OldIds is kept.
+            List<OneItemMenuReplaceResult> results = new List<OneItemMenuReplaceResult>();
+            List<int> doneIds = new List<int>();
+            foreach (int oldId in OldIds)
+            {
+                if (oldId == NewId || doneIds.Contains(oldId))
+                {
+                    continue;
+                }
+                results.Add(ReplaceMaster(NewId,oldId));
+                doneIds.Add(oldId);
+            }
+            return results;
         }
 
         /// <summary>
@@ -154,11 +232,27 @@
         {
             // The data layer deletes OneItemMenuMaster rows by OneItemMenuMasterID and turns any
             // exception into 0. A result of 0 therefore means either nothing matched or the
-            // command failed.
+            // command failed. Usage is not checked here; see DeleteMasterIfUnused.
             using (OneItemMenuDataDL wDL = new OneItemMenuDataDL())
             {
                 return wDL.DataDelete(OldId);
             }
+        }
+
+        /// <summary>
+        /// 未使用の1品メニューマスター削除
+        /// </summary>
+        /// <param name="OldId">旧ID</param>
+        /// <returns>削除結果</returns>
+        public static OneItemMenuMasterDeleteResult DeleteMasterIfUnused(int OldId)
+        {
+            // A master still referenced by OneItemMenuData rows is kept. NotDeleted carries the
+            // same two meanings as a 0 from DataDelete.
+            if (GetCountWithItemMenuId(OldId) > 0)
+            {
+                return OneItemMenuMasterDeleteResult.InUse;
+            }
+            return DataDelete(OldId) > 0 ? OneItemMenuMasterDeleteResult.Deleted : OneItemMenuMasterDeleteResult.NotDeleted;
         }
 
         /// <summary>
@@ -199,7 +293,8 @@
         public static int GetCountWithItemMenuId(int oneItemMenuMasterID)
         {
             // Counts OneItemMenuData rows that reference this one-item menu master, via a COUNT(*)
-            // converted to int.
+            // converted to int. DeleteMasterIfUnused relies on this count to decide whether the
+            // master may be deleted.
             using (OneItemMenuDataDL wDL = new OneItemMenuDataDL())
             {
                 return wDL.GetCountWithItemMenuId(oneItemMenuMasterID);
